A context made with CreateNewContext shares the raw data, deferred data and resource tables with its parent, but not the format version. A child made after SetVersion reports no version, so nodes read through it fall back to the base version. Calling SetVersion on a child also succeeds and silently overwrites the version of the shared resource table, while the parent still reports its old value. The version should belong to the whole family of contexts. Every context made from the same root should report the same version, and it should be settable only once across all of them.

The context keeps its format version in an auto-property with an internal setter. SetVersion refuses a second call on the same instance by testing Version against null, then stores the value and copies it into ResourceTable.Version. CreateNewContext passes RawData, DeferredData and ResourceTable to the private constructor, but not the version. The child therefore starts with Version null, even though the resource table it shares may already hold a version.

This matters because a node reads its version as Context.Version ?? Deserializer.BaseVersion. Take a parent where SetVersion(new Version(3, 2)) has been called, and a child made from it with a different resolver. Today the child's Version is null, so anything read through the child is treated as the base version instead of 3.2. Any version-dependent branch in deserialization probably takes the wrong path for that child.

The reverse case is worse. Call child.SetVersion(new Version(1, 0)) on that same child. The child's own Version is null, so the guard passes. The child now reports 1.0, and the shared ResourceTable.Version is overwritten to 1.0. The parent still reports 3.2. One run now has two opinions about its version, and the one-time rule in SetVersion protects nothing once a second context exists.

The cause is structural. The three tables are shared by reference, but the version is a plain value stored separately on each instance. The version describes the same serialized data the tables hold, so it should be shared the same way.

One option is to copy the parent's Version into the child inside CreateNewContext. That fixes only the first example, and only when the child is made after the version is known. A child made early, before the version attribute has been read, would still see null. A child could also still set its own value and overwrite the table's. Another option is to keep a reference to the parent and walk up to the root on every read and write. That works, but it adds a parent chain whose only use would be to find one value. I prefer a small private holder object. The public constructor creates it, and CreateNewContext hands the same instance to the child, exactly as it does with the tables.

The holder is a private nested sealed class with a lock object, the stored Version, a Value property that reads and writes under the lock, and a TrySet method. TrySet stores the value and returns true only if the current value is null; otherwise it returns false and leaves the value alone. The class states that it guards the family's version, and apart from the shared ResourceTable it is the only thing in the family that stores one.

SetVersion now calls TrySet and throws the same InvalidOperationException with the same message when it returns false. Only then does it assign ResourceTable.Version. With the check and the store inside one lock, two threads calling SetVersion on two contexts of the same family cannot both pass. Only the winner writes the resource table. Today's check-then-set on a plain property has no such protection, which sits badly with the header's note about several threads.

The Version property keeps its public getter and internal setter, so every existing reader and any internal writer still compiles. The getter returns the holder's value. The internal setter writes the holder's value directly, so it still bypasses the once-only check and still does not touch ResourceTable, as the comment says. Its effect now reaches every context in the family rather than one instance. That is the point of the task, and I adjust the comment to say so.

I keep the edge cases as they are. SetVersion(null) on a fresh context stores null and returns normally, just as today, so a later real SetVersion still succeeds. A second SetVersion with an equal value still throws, because TrySet checks only for null and not for equality. The existing test that sets a version from the root element and then expects InvalidOperationException for new Version(3, 2) keeps passing unchanged.

The private constructor gains a parameter for the holder. Its comment about the missing null check stays true for the resolver. The holder cannot be null either, because it only ever comes from the public constructor by way of CreateNewContext. The public constructor keeps its signature and defaults, so plain new SerializationContext() and new SerializationContext(resolver) still behave as before, with a fresh family of their own.

The caches stay per instance, as the header says. Only the version joins the tables as shared state. I rewrite the header comment to say that CreateNewContext shares the version too, and that the version can be set once per family, by SetVersion on any member.

Under the new lines, the first example gives child.Version equal to 3.2, so nodes read through the child report 3.2 instead of the base version. In the second example, child.SetVersion(new Version(1, 0)) throws InvalidOperationException. The parent and child both keep 3.2, and ResourceTable.Version stays 3.2. A child made before the parent's SetVersion sees 3.2 as soon as the parent sets it. If the child sets the version first, the parent sees the child's value, and the parent's own later SetVersion throws.

This is a behavior change callers can notice. A child's SetVersion, which used to succeed whenever the child had no version of its own, now throws if any context in the family already has one. Code that probably relied on a child reading its own version attribute after the parent had already set one would now fail loudly instead of quietly clobbering the shared table. That failure is the intent.

Tests should pin down five things. A child made after SetVersion reports the parent's version. A child made before SetVersion picks it up afterwards. SetVersion on a child throws once the parent has a version, and the reverse also throws. After a rejected call, ResourceTable.Version still holds the first value. Two sibling contexts from the same root agree on the version, while two independently constructed contexts do not affect each other.

@@ -2,9 +2,11 @@
  * Holds the shared state of one serialization run: raw data and deferred data tables, a resource
  * table factory, the format version, and caches for parsed types, parsed serializable values and
  * per-type resource serializers. CreateNewContext returns a context with a different instance
- * resolver that shares the three tables; the caches belong to each instance. SetVersion may be
- * called only once and passes the version on to the resource table factory. Each cache is locked
- * on its own dictionary, so lookups from several threads do not corrupt it.
+ * resolver that shares the three tables and the format version; the caches belong to each
+ * instance. The version belongs to the whole family of contexts created from one root: it may be
+ * set only once, by SetVersion on any of them, and SetVersion passes it on to the shared resource
+ * table factory. Each cache is locked on its own dictionary, so lookups from several threads do
+ * not corrupt it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     {
         private static readonly ILog _Log = LogManager.GetLogger(nameof(SerializationContext));
         private readonly IInstanceResolver _InstanceResolver;
+        private readonly VersionHolder _Version;
         private readonly Dictionary<Type, object> _ResourceSerializer = new Dictionary<Type, object>();
         private readonly Dictionary<string, ISerializableValue> _SerializableCache = new Dictionary<string, ISerializableValue>();
         private readonly Dictionary<string, Type> _TypeCache = new Dictionary<string, Type>();
@@ -24,16 +27,19 @@
         public SerializationContext(IInstanceResolver instanceResolver = null, string rawDataPrefix = "BinaryData", string deferredDataPrefix = "PageData", ResourceTableFactory resourceTableFactory = null)
         {
             _InstanceResolver = instanceResolver ?? new SimpleInstanceResolver();
+            _Version = new VersionHolder();
             ResourceTable = resourceTableFactory ?? new ResourceTableFactory();
             RawData = new RawDataTable(rawDataPrefix);
             DeferredData = new DeferredDataTable(this, deferredDataPrefix);
         }
 
-        private SerializationContext(IInstanceResolver instanceResolver, RawDataTable rawDataTable, DeferredDataTable deferredDataTable, ResourceTableFactory resourceTableFactory)
+        private SerializationContext(IInstanceResolver instanceResolver, RawDataTable rawDataTable, DeferredDataTable deferredDataTable, ResourceTableFactory resourceTableFactory, VersionHolder versionHolder)
         {
             // There is no null check here, because the public CreateNewContext rejects a null
-            // resolver before calling this constructor.
+            // resolver before calling this constructor. The version holder always comes from an
+            // existing context, so it is shared with the parent and never null.
             _InstanceResolver = instanceResolver;
+            _Version = versionHolder;
             ResourceTable = resourceTableFactory;
             RawData = rawDataTable;
             DeferredData = deferredDataTable;
@@ -45,18 +51,24 @@
 
         public ResourceTableFactory ResourceTable { get; }
 
-        public Version Version { get; internal set; }
+        public Version Version
+        {
+            get { return _Version.Value; }
+            internal set { _Version.Value = value; }
+        }
 
         public void SetVersion(Version version)
         {
-            // A second call throws even if the value is the same. The internal setter bypasses
-            // this check and does not update ResourceTable.
-            if (Version != null)
+            // A second call throws even if the value is the same, and so does a call on any
+            // context of the same family once one of them has a version. The check and the store
+            // happen under one lock, so only one caller can win. The internal setter bypasses
+            // this check and does not update ResourceTable, but it changes the version of every
+            // context in the family.
+            if (!_Version.TrySet(version))
             {
                 throw new InvalidOperationException("The version can not be set multiple times.");
             }
 
-            Version = version;
             ResourceTable.Version = version;
         }
 
@@ -67,7 +79,7 @@
                 throw new ArgumentNullException(nameof(instanceResolver));
             }
 
-            return new SerializationContext(instanceResolver, RawData, DeferredData, ResourceTable);
+            return new SerializationContext(instanceResolver, RawData, DeferredData, ResourceTable, _Version);
         }
 
         public Type GetCachedType(string typeString)
@@ -154,5 +166,47 @@
         {
             return ResourceTable.AddResource(resource);
         }
+
+        // Holds the format version for a root context and every context created from it with
+        // CreateNewContext, so the whole family reports one version, like the tables it shares.
+        private sealed class VersionHolder
+        {
+            private readonly object _Lock = new object();
+            private Version _Value;
+
+            public Version Value
+            {
+                get
+                {
+                    lock (_Lock)
+                    {
+                        return _Value;
+                    }
+                }
+                set
+                {
+                    lock (_Lock)
+                    {
+                        _Value = value;
+                    }
+                }
+            }
+
+            // Stores the version only while none is set yet. A null version counts as not set,
+            // so storing null leaves a later call free to succeed.
+            public bool TrySet(Version version)
+            {
+                lock (_Lock)
+                {
+                    if (_Value != null)
+                    {
+                        return false;
+                    }
+
+                    _Value = version;
+                    return true;
+                }
+            }
+        }
     }
 }
